When Steam reports that a stats upload has failed, the tracker treats the upload as finished. The stats and achievements it carried then stay unsent until some later change triggers another upload, which may not happen before the game closes. A failed result should be tried again after the same wait used when an upload cannot start. Results that reject the values themselves should not be resent. In that case the tracker's own copy of the stats should match what Steam holds again, so that later progress is judged against the right numbers.

An upload can go wrong at two moments. StoreStats can refuse to start, or it can start and report a bad result later through OnStatsStored. Update handles the first properly: it sets uploadNeeded back to true, arms uploadDelay with UploadDelay and leaves uploadPending set until the countdown runs out. The second gets no such care. The switch in OnStatsStored has three arms, and all three do the same thing, which is to set uploadPending to false.

That matters because Update clears uploadNeeded at the moment it starts the upload. By the time a failure comes back, nothing records that the changes are still owed to Steam. Clearing uploadPending only gives permission for another upload, and without uploadNeeded that permission is never used. The data waits for an unrelated stat or achievement to change, and if the player stops after that event there may be no next change in the session.

Take a board count going from 7 to 8, with the upload returning k_EResultFail. Today uploadPending becomes false, uploadNeeded is already false and uploadDelay is 0, so every later Update call falls through both branches. With the new handling the failure sets uploadNeeded to true, uploadDelay to 10 and keeps uploadPending true. If Update is called with 0.5 each time, twenty calls bring the delay to zero and release uploadPending, and the call after that starts StoreStats again.

The countdown branch in Update already does exactly what a failed result needs, so I reuse it instead of building a second timer. The state to set is the same in both cases, and I put it in one small private method, ScheduleUploadRetry, called from the refused start and from the default arm of the switch. It sets uploadPending explicitly as well. In both callers the flag should already be true, but the method then describes the whole waiting state and does not lean on what its caller did earlier.

A simpler option is to set uploadNeeded in the default arm and still clear uploadPending. I don't want that, because the very next Update would start another upload, and with Steam unreachable this could turn into a tight cycle of starts and failures. A related case exists today: if a stat changes while an upload is in flight, uploadNeeded is already true when the failure arrives, so a new upload begins on the next call with no pause. Under the new handling that upload waits for the delay too, which is a small change in timing and one I want.

k_EResultInvalidParam needs different treatment. It means Steam considered the request and did not accept something in it, so sending the same thing again would most likely get the same answer forever. The present comment puts this result down to an achievement that is already unlocked and calls it fine. I keep the decision not to resend, but Steam's documentation also gives this result for stat values that break a constraint, and says those values are reverted. The tracker does nothing about that today.

The effect shows up in cachedStats. UpdateStat raises a value only above the local cache, so a cache left higher than Steam's own number blocks progress that Steam never kept. Suppose the cached rank is 12 and Steam has gone back to 8. Today a later report of 12 is not above 12 and is ignored. If the cache is read back through UpdateCachedStatsFromServer when the rejection arrives, it holds 8, and the next report of 12 counts as a rise and is sent. A progress notice tied to that rise can therefore probably appear a second time, which seems fair given that the first was not kept.

If the rejection really was only about an unlocked achievement, reading the stats back should find the numbers already cached, so nothing visible changes. A stat changed while the upload was in flight should also survive, since Steam's local value is what gets read, and uploadNeeded is not touched in that arm, so its own upload still follows. Success behaves as before: it clears uploadPending and nothing more.

Several comments describe the old rules and have to move with the code. The header says a retry delay belongs only to a failed start, and so do the descriptions of UploadDelay and uploadPending. The one on cachedStats names OnStatsReceived as the only place that refills it. The trace texts stay as they are, since the stored result is already logged on arrival and the refused start keeps its warning.

A test should pin down four things. A failed result followed by enough Update time leads to exactly one further StoreStats, and none before the delay has passed. A success with no new change leads to none. A rejection leads to no resend, but the cached value equals Steam's afterwards and a report above it is accepted. A refused start still retries on the same schedule. Steam's calls here are static, so this probably needs a thin substitute or a manual check with the connection cut.

@@ -5,7 +5,9 @@
  * accept only the primary network player and write through UpdateStat, which raises a value only
  * above the local cache and sets uploadNeeded. Update, called with elapsed time, turns
  * uploadNeeded into a StoreStats upload, and uploadPending blocks further uploads until
- * OnStatsStored reports back or a failed start's retry delay runs out.
+ * OnStatsStored reports a settled result or a retry delay runs out. A refused start and a failed
+ * result are both retried after that delay. When Steam rejects the values themselves, nothing is
+ * sent again and the local cache is read back from Steam.
  */
 using System;
 using Steamworks;
@@ -41,8 +43,8 @@
         };
 
         /// <summary>
-        /// Wait before retrying after StoreStats refuses to start, counted down in the same units
-        /// as the elapsedTime passed to Update.
+        /// Wait before retrying after StoreStats refuses to start or its result reports a failure,
+        /// counted down in the same units as the elapsedTime passed to Update.
         /// </summary>
         private static readonly float UploadDelay = 10f;
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Local copy of every stat, indexed by (int)SteamStatType. UpdateStat compares new values
-        /// against it, and OnStatsReceived refills it from Steam.
+        /// against it. OnStatsReceived refills it from Steam, and so does OnStatsStored when Steam
+        /// rejects the uploaded values.
         /// </summary>
         private SteamStatInfo[] cachedStats;
         private PlayerId primaryPlayerId;
@@ -74,10 +77,13 @@
         /// </summary>
         private bool uploadNeeded;
         /// <summary>
-        /// True while an upload is in flight or while a failed start waits out its retry delay. It
+        /// True while an upload is in flight or while a failed one waits out its retry delay. It
         /// stops Update from starting a second StoreStats.
         /// </summary>
         private bool uploadPending;
+        /// <summary>
+        /// Time left before a failed upload may be retried. Zero or less means no retry is waiting.
+        /// </summary>
         private float uploadDelay;
 
         /// <summary>
@@ -292,12 +298,11 @@
                 this.uploadNeeded = false;
                 this.uploadPending = true;
                 Trace.Log(TraceLevel.Info, TraceComponent.Achievements, "Stats: Starting Upload");
-                // If StoreStats will not start, the request is restored and the retry delay is
-                // armed. uploadPending stays true so the countdown branch runs on later calls.
+                // If StoreStats will not start, OnStatsStored has no result to report, so the
+                // retry is scheduled here.
                 if (!SteamUserStats.StoreStats())
                 {
-                    this.uploadNeeded = true;
-                    this.uploadDelay = UploadDelay;
+                    this.ScheduleUploadRetry();
                     Trace.Log(TraceLevel.Warning, TraceComponent.Achievements, "Stats: Failed to Start Upload");
                 }
             }
@@ -495,22 +500,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts a failed upload back in line. uploadPending stays set so that Update counts down
+        /// uploadDelay first and starts the next StoreStats only after it has run out.
+        /// </summary>
+        private void ScheduleUploadRetry()
+        {
+            this.uploadNeeded = true;
+            this.uploadPending = true;
+            this.uploadDelay = UploadDelay;
+        }
+
         private void OnStatsStored(UserStatsStored_t args)
         {
             Trace.Log(TraceLevel.Info, TraceComponent.Achievements, "Stats: Stored {0} for {1}",  args.m_eResult, args.m_nGameID);
-            // Every result, success or not, clears uploadPending. The next upload then starts only
-            // when uploadNeeded is set, either by a new change or by a failed StoreStats start.
+            // Success and rejection both settle the upload and clear uploadPending. Any other
+            // result is a failure, and the changes are sent again after the retry delay.
             switch (args.m_eResult)
             {
                 case EResult.k_EResultOK:
                     this.uploadPending = false;
                     break;
                 case EResult.k_EResultInvalidParam:
-                    // Must have just been an already unlocked achievement on Steam, which is fine
+                    // Either an already unlocked achievement on Steam, which is fine, or a stat
+                    // value that Steam refused and reverted. Sending it again would not help, so
+                    // the cache is brought back in line with the values Steam holds.
                     this.uploadPending = false;
+                    this.UpdateCachedStatsFromServer();
                     break;
                 default:
-                    this.uploadPending = false;
+                    this.ScheduleUploadRetry();
                     break;
             }
         }
